The half-time staff messages do not keep to their sequence. When the team talk is hidden, late in a match, the manager's message is still started and the others can follow it. On a repeat visit the assistant's message may start before the manager's, and returning to the panel restarts the manager's message alone. With no fixture today, an old team talk stays up.

Messages should play in order, only once the panel has finished arriving and only if a team talk was prepared. Leaving through resume should hold the rest, returning should carry on from there, and a manager's bring-in should start over.

The sequence is spread over three methods that share a single integer. BringInCompleteEvent starts the manager's message without any condition. Update then looks at tweetsScaled: at 0 it waits for the manager's CanAdvance and starts the assistant's message, and at 1 it waits for the assistant's and starts the sports scientist's. BringIn puts the integer back to 0 after it has filled the fields.

The root of the trouble is that 0 carries two meanings. It stands both for a manager's message that has not been started yet and for one that is on screen and still running. Nothing records whether the bring-in has finished, or whether there are any messages to play at all, so Update cannot tell these situations apart and simply asks managerMsg whether it can advance.

The hidden team talk shows this most plainly. SetupMessages hides teamTalkPanel and returns early when the match time divided by 60 is over 70. Take a match time of 4260: that gives 71, so the panel is hidden and none of the three messages is set. BringIn still resets tweetsScaled to 0, BringInCompleteEvent still calls StartLerp on the manager's message, and once that one can advance, Update starts the other two. All of it happens for a talk that was withdrawn. With a match time of 4200 the division gives 70, which is not over 70, so the talk is prepared and must play just as before.

The second case is a repeat visit. BringIn sets the stage to 0 before the bring-in has completed, and Update may run in that gap. If the manager's message still answers true to CanAdvance from the previous showing, the assistant's message starts first and the manager's only when the completion event arrives. Whether SetMessage clears that state inside the message I would have to check, but the panel should not depend on it for its own ordering.

The third case is a bring-in that does not come from a manager. The fields and the stage are left alone, yet the completion event starts the manager's message again. If tweetsScaled is 2 by then, Update has nothing more to do, so one message replays by itself next to two that have already been shown.

I want the state to say what it means. tweetsScaled becomes the number of messages started so far, running from 0 to 3 in a full talk. An array, talkMessages, holds the messages that were prepared, in playing order, and is empty when there is no talk. A flag, sequenceRunning, says whether the panel is settled. With those three, one method can decide whether the next message is due: the sequence must be running, something must be left to play, and any message before it must report CanAdvance.

A smaller remedy would be to test teamTalkPanel.activeSelf before starting the manager's message. I decide against it because teamTalkPanel is treated as optional, with a null check at each use, so its visibility is not a dependable record of whether messages were set. It would also leave the double meaning of 0 in place. Keeping the prepared messages themselves answers the question directly, and it removes the need for one hand-written branch per member of staff.

The array is built in SetupMessages each time rather than once at start-up. The three message fields are public and are assigned from outside; the host code sets them, along with matchStats, after it has fetched the panel. An array captured early could hold empty slots. Building it at the point where SetMessage is called means it always reflects the current fields, and the fixture, engine and club are passed to each message as they are today.

Order inside BringIn matters. I clear the flag and, for a manager's bring-in, empty the array and zero the counter before calling the base method. The base may well finish immediately when there is no animation, and then the completion event arrives inside that call. Clearing the flag afterwards would wipe out the completion and the talk would never start. Done beforehand, an early completion finds an empty array, starts nothing, and leaves the flag on; once SetupMessages has run, the next Update starts the manager's message. In the usual order the completion event starts it directly, so there is no added delay.

SetupMessages already has a branch for a null fixture, but BringIn only calls it inside the check that the fixture exists, so from there that branch is never reached. Moving the call just past that check lets a day without a fixture hide the team talk as the method intends. The null test comes first in the condition, so the engine is not asked for the match time in that case. The name, score and date fields remain inside the check, so they are still left untouched when there is no fixture.

OnResume is the route back to the previous panel, so it switches the sequence off before calling GoToLastPanel. A message already in motion is left to finish; only the next one is held. Suppose the manager's message has started when the user resumes: the counter is 1. A later return that is not by a manager keeps the counter and the array, and after completion the assistant's message follows as soon as the manager's can advance. Today Update would go on and start it while the panel is away, provided it still runs then. A manager's bring-in resets the counter and plays all three again.

Continue needs no such step, because it leaves for another scene and this panel goes with it. If some other path dismisses the panel without going through OnResume, the sequence is not held while it is away, but the next BringIn switches it off again until completion. Covering every dismissal would mean hooking into the base class, and I would want to check how that behaves before relying on it.

SetupMessages is public, so I keep its signature and do not let it touch the counter. A direct call replaces the messages without rewinding a talk that has already played, which matches what it does now. One consequence deserves checking: a first bring-in that is not by a manager now plays nothing, where today it animates a manager's message that has had no text set. The active match panel calls BringIn without an argument, and that overload probably counts as a manager's call, since the fixture fields would otherwise stay unfilled too.

Tests should fix the order and the silences. With a prepared talk, nothing starts before completion, then the manager's message, then the assistant's, then the sports scientist's, each only after the one before it can advance. With a match time of 4260, or with no fixture, no message starts at all and the talk panel is hidden. Resuming after the first message and returning without a manager should continue with the second and not restart the first, while a manager's return should begin again from the first. A completion that arrives during the base call is worth a case of its own, since it is the easiest one to break later.

@@ -3,7 +3,9 @@
  * badges, venue, attendance, competition, round and date from the fixture and the live match
  * engine, and prepares three staff messages. The messages then appear one after another: the
  * manager's starts once the bring-in finishes, and Update starts each later one when the previous
- * one reports it can advance, with tweetsScaled holding the stage. Continue leaves for the
+ * one reports it can advance, with tweetsScaled counting those started. Nothing plays when no team
+ * talk was prepared. Resuming the match holds the messages still to come; they carry on if the
+ * panel returns, and start over when a manager brings it in. Continue leaves for the
  * post-match scene that matches the screen orientation.
  */
 using UnityEngine;
@@ -38,13 +40,34 @@
     public MatchDisplayPanel_Stats matchStats;
 
     /// <summary>
-    /// Stage of the message sequence: 0 means waiting on the manager's message, 1 on the
-    /// assistant's, and 2 means all have started.
+    /// Messages prepared for this team talk, in the order they play. Empty when there is no talk,
+    /// so that nothing is started behind a hidden panel.
+    /// </summary>
+    HalfTimeMsg[] talkMessages = new HalfTimeMsg[0];
+
+    /// <summary>
+    /// How many of talkMessages have been started. It is also the index of the next one to start,
+    /// and the sequence is over when it reaches the length of the array.
     /// </summary>
     int tweetsScaled = 0;
 
+    /// <summary>
+    /// True from the end of a bring-in until the match is resumed or the next bring-in begins.
+    /// No message is started while this is false.
+    /// </summary>
+    bool sequenceRunning = false;
+
     public override void BringIn(bool calledByManager)
     {
+        // The sequence is held until this bring-in finishes, and a manager's bring-in also rewinds
+        // it. Both come before the base call, in case that finishes the bring-in straight away.
+        sequenceRunning = false;
+        if (calledByManager)
+        {
+            talkMessages = new HalfTimeMsg[0];
+            tweetsScaled = 0;
+        }
+
         base.BringIn(calledByManager);
 
         // The fixture fields are only refreshed when a manager brings the panel in. The match
@@ -80,13 +103,10 @@
                     roundName.text = string.Empty;
 
                 matchDate.text = fixtureData._matchDate.ToLongDateString();
+            }
 
-                SetupMessages(fixtureData);
-
-                // Resetting the stage lets the staggered message sequence replay each time the
-                // panel is filled.
-                tweetsScaled = 0;
-            }
+            // Called without a fixture as well, so that an earlier team talk is hidden.
+            SetupMessages(fixtureData);
         }
         matchStats.PanelBringIn();
     }
@@ -95,7 +115,10 @@
     {
         base.BringInCompleteEvent();
 
-        managerMsg.StartLerp();
+        // Starts the manager's message on a fresh talk. When the panel returns part-way through,
+        // the sequence picks up at the next message instead.
+        sequenceRunning = true;
+        AdvanceMessages();
     }
 
     public void SetupMessages(Fixture fixture)
@@ -106,6 +129,9 @@
         {
             if (teamTalkPanel != null)
                 teamTalkPanel.SetActive(false);
+
+            // Nothing may play while the talk is hidden.
+            talkMessages = new HalfTimeMsg[0];
             return;
         }
         else
@@ -114,9 +140,11 @@
                 teamTalkPanel.SetActive(true);
             Club club = GameController.Instance.GetMyClub();
 
-            managerMsg.SetMessage(fixture, matchStats.GetEngine(), club);
-            assistantManagerMsg.SetMessage(fixture, matchStats.GetEngine(), club);
-            sportsScientistMsg.SetMessage(fixture, matchStats.GetEngine(), club);
+            // This is the playing order. The array is built on each call because the message
+            // fields are public and can be assigned after the panel is created.
+            talkMessages = new HalfTimeMsg[] { managerMsg, assistantManagerMsg, sportsScientistMsg };
+            foreach (HalfTimeMsg message in talkMessages)
+                message.SetMessage(fixture, matchStats.GetEngine(), club);
 
         }
     }
@@ -135,23 +163,31 @@
     {
         base.Update();
 
-        // Each step is gated on the previous message's CanAdvance, so the assistant and sports
-        // scientist messages start in order, at most one per frame.
-        if (tweetsScaled == 0 && managerMsg.CanAdvance())
-        {
-            tweetsScaled++;
-            assistantManagerMsg.StartLerp();
-        }
-        else if (tweetsScaled == 1 && assistantManagerMsg.CanAdvance())
-        {
-            tweetsScaled++;
-            sportsScientistMsg.StartLerp();
-        }
+        AdvanceMessages();
+    }
 
+    /// <summary>
+    /// Starts the next message of the team talk if its turn has come, at most one per call. The
+    /// first only needs the bring-in to have finished; each later one also waits until the
+    /// message before it reports CanAdvance.
+    /// </summary>
+    void AdvanceMessages()
+    {
+        if (!sequenceRunning || tweetsScaled >= talkMessages.Length)
+            return;
+
+        if (tweetsScaled > 0 && !talkMessages[tweetsScaled - 1].CanAdvance())
+            return;
+
+        HalfTimeMsg nextMsg = talkMessages[tweetsScaled];
+        tweetsScaled++;
+        nextMsg.StartLerp();
     }
 
     public void OnResume()
     {
+        // Messages still to come are held while the panel is away.
+        sequenceRunning = false;
         GoToLastPanel();
     }
 
